A form that hosts the tab control has no way to learn that the selected page has changed, and no say in whether it may change. A host that wants to check a page's input before the user leaves it, or to refresh a step indicator afterwards, has nothing to hook into. Let hosts and derived controls refuse a move away from the current page, whether it comes from a click or from code, and be told once of every resulting change, including those caused by adding or removing pages. Adding the first page and removing a page cannot be refused. Hosts that do not use this should see no difference.

The control keeps its state in two fields, selection and selectedTabButton, and everything that moves between pages ends in the Selection setter. A click arrives through TabButton_CustomTabButtonClicked, which assigns e.SelectedPageIndex to Selection. Adding the first page assigns 1, and removing a page assigns either 1 or the index of the kept button. That single gateway is a good base, because whatever I put there covers clicks and code alike.

What the setter lacks is any contact with the outside. Once the value is in range it writes selection straight away and goes through the pairs. Nobody is asked beforehand and nobody is told afterwards. A host can read Selection at any time, but it cannot know when reading it is worthwhile, and by the time it could object the page has already been switched.

So I want two events: a cancellable SelectionChanging before the move and a plain SelectionChanged after it. This is the pairing that Windows Forms programmers know from other controls, and CancelEventArgs in System.ComponentModel already carries the Cancel flag. The first event also has to say where the move starts and where it goes, since a host may well want to check input only when going forward. Hence a small argument class with CurrentSelection and NewSelection.

One alternative is to make Selection virtual and leave the rest to derived classes. That would help a derived control but not a form that merely hosts one, and an override could not easily tell a user's move from the bookkeeping done after a removal. Asking in the click handler alone is no better, because a Next button that assigns Selection from code would slip past the check. Events raised from the setter, with protected OnSelectionChanging and OnSelectionChanged methods, serve both audiences.

The question must not be put when there is nothing to leave. The present code already has a value for that state: selection is 0 before the first page arrives, and the removal handler resets it to 0 before choosing again. If the setter asks only when selection is not 0 and the value differs, both cases fall out naturally. Refusing them would make no sense anyway, since a removed page is already gone and a first page has no predecessor to stay on.

A refusal needs some care on the click path. The button that was clicked may have altered its own state before the setter hears of it; I infer that as a possibility, and it is still to be checked in the button class. Rather than returning early, a refused move therefore replaces the value with the present selection and lets the pass over the pairs run again. Whatever that pass sets on buttons and pages is then set for the page that stays.

The handler is foreign code and may do more than set a flag. It can remove a page while it is being asked, and the removal handler then renumbers, so the requested number could point at a different page or at none. I remember the requested button before raising the event and look its index up again afterwards. If that lookup gives 0, the requested page is gone and the present selection stands.

A handler can also redirect, by assigning Selection itself and cancelling the original move. That works because the selection field is read after the event returns, so the outer call settles on the page the handler chose instead of the old one. If the handler throws, the exception leaves the setter before selection is written, so the control remains on the page it was showing.

Reporting afterwards is less simple than comparing the old and new values inside the setter. The removal handler clears both fields first, so from the setter's point of view every removal looks like a change from 0, even when the selected page has not moved at all. I therefore keep the last reported number and button in two fields of their own and raise SelectionChanged only when the present pair differs from that one.

Comparing both parts of the pair matters. If the first of several pages is selected and removed, the next one takes number 1: the number is the same but the page is another, and a host must hear of it. Conversely, if a page ahead of the selected one goes, the page stays but its number drops, which a display of the current step also needs to know. Either difference counts as a change.

Take three pages with the first selected and a click that delivers 3. Today selection goes from 1 to 3 and nothing outside is told. With the events in place, SelectionChanging is raised with CurrentSelection 1 and NewSelection 3. If nobody objects, selection becomes 3 and SelectionChanged follows once. If a handler cancels, the value falls back to 1, the reported pair still matches, and SelectionChanged stays silent.

Now take three pages with the second selected. Removing the third resets selection to 0 and then assigns 2, exactly as today; the reported pair is unchanged, so there is no event. Removing the first instead assigns 1 for the same button, and SelectionChanged is raised once. Removing the only page assigns 1 with no pages left, which the setter ignores, so selection remains 0. For that case the removal handler has to report by itself after the assignment; in the other cases this extra call finds nothing new.

Existing users should notice nothing. WizardTabControl derives from this class, compares GetTabButtonIndex with 1 and with TabPageCount, and overrides CustomTabControl_MouseClick; none of those signatures change. Without a handler Cancel stays false and the requested page is shown. Assigning the number already selected still runs the pass over the pairs, but raises neither event. The argument class goes below the control because the Visual Studio designer expects the designable class to come first in its file.

Tests should pin down the order and the count of events: one SelectionChanging and one SelectionChanged for an accepted move, only the former for a refused one, and neither for a repeated or out-of-range value. They should cover the first page added, the selected page removed, a page removed before and after the selected one, and the last page removed, checking in each case that SelectionChanging is not raised. One more should remove the requested page from inside the handler, and another should redirect from there with Cancel set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zentevik.Pronto.Controls
@@ -7,12 +8,27 @@
     /// <summary>
     /// Holds CustomTabPages, each paired with a CustomTabButton that the control creates when the
     /// page is added. Selection runs from 1 to TabPageCount; only the selected page is visible.
+    /// SelectionChanging lets a host refuse to leave a page, SelectionChanged reports the outcome.
     /// </summary>
     public class CustomTabControl : UserControl
     {
         private List<TabPageButton> tabPageButtons = new List<TabPageButton>();
         private CustomTabButton selectedTabButton;
         private int selection;
+        // What SelectionChanged last told its handlers.
+        private int reportedSelection;
+        private CustomTabButton reportedTabButton;
+
+        /// <summary>
+        /// Raised before a click or a new Selection value leaves the present page; cancelling stays
+        /// on it. Not raised when the first page is added or when a page is removed.
+        /// </summary>
+        public event EventHandler<TabSelectionChangingEventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Raised after Selection, or the page it stands for, has changed for whatever reason.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public CustomTabControl()
         {
@@ -32,7 +48,8 @@
         }
 
         /// <summary>
-        /// The 1-based index of the selected page. A value outside 1..TabPageCount is ignored.
+        /// The 1-based index of the selected page. A value outside 1..TabPageCount is ignored;
+        /// any other move away from a page can be refused by a handler of SelectionChanging.
         /// </summary>
         public int Selection
         {
@@ -42,6 +59,11 @@
                 if (value < 1 || value > tabPageButtons.Count)
                 {
                     return;
+                }
+                // With no page selected there is nothing to leave, so nobody is asked.
+                if (selection != 0 && value != selection)
+                {
+                    value = AskSelectionChange(value);
                 }
                 selection = value;
                 foreach (TabPageButton pair in tabPageButtons)
@@ -57,6 +79,7 @@
                         pair.TabPage.SendToBack();
                     }
                 }
+                ReportSelection();
             }
         }
 
@@ -83,6 +106,24 @@
                 }
             }
             return null;
+        }
+
+        protected virtual void OnSelectionChanging(TabSelectionChangingEventArgs e)
+        {
+            EventHandler<TabSelectionChangingEventArgs> handler = SelectionChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void CustomTabControl_MouseClick(Object sender, MouseEventArgs e)
@@ -104,7 +145,8 @@
             tabPageButtons.Add(pair);
             pair.Index = tabPageButtons.Count;
             this.Controls.Add(button);
-            // The first page is selected; later pages stay hidden until they are selected.
+            // The first page is selected, which no handler can refuse; later pages stay hidden
+            // until they are selected.
             if (selection == 0)
             {
                 this.Selection = 1;
@@ -145,6 +187,34 @@
             selectedTabButton = null;
             selection = 0;
             this.Selection = (kept == null) ? 1 : GetTabButtonIndex(kept);
+            // Without any page left the line above is ignored, but the selection is gone.
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanging and returns the index to show: that of the requested page, or
+        /// the present one when the move is refused or the requested page is gone.
+        /// </summary>
+        private int AskSelectionChange(int requested)
+        {
+            CustomTabButton requestedButton = tabPageButtons[requested - 1].TabButton;
+            TabSelectionChangingEventArgs e = new TabSelectionChangingEventArgs(selection, requested);
+            OnSelectionChanging(e);
+            // A handler may have removed pages, so the requested one can have a new index.
+            int index = GetTabButtonIndex(requestedButton);
+            return (e.Cancel || index == 0) ? selection : index;
+        }
+
+        /// <summary>Raises SelectionChanged if the selection differs from the one last reported.</summary>
+        private void ReportSelection()
+        {
+            if (selection == reportedSelection && selectedTabButton == reportedTabButton)
+            {
+                return;
+            }
+            reportedSelection = selection;
+            reportedTabButton = selectedTabButton;
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         private void TabButton_Click(object sender, EventArgs e)
@@ -155,6 +225,31 @@
         private void TabButton_CustomTabButtonClicked(object sender, ClickEventArgs e)
         {
             this.Selection = e.SelectedPageIndex;
+        }
+    }
+
+    /// <summary>Describes a move between two pages that a handler can refuse with Cancel.</summary>
+    public class TabSelectionChangingEventArgs : CancelEventArgs
+    {
+        private readonly int currentSelection;
+        private readonly int newSelection;
+
+        public TabSelectionChangingEventArgs(int currentSelection, int newSelection)
+        {
+            this.currentSelection = currentSelection;
+            this.newSelection = newSelection;
+        }
+
+        /// <summary>The 1-based index of the page about to be left.</summary>
+        public int CurrentSelection
+        {
+            get { return currentSelection; }
+        }
+
+        /// <summary>The 1-based index of the requested page.</summary>
+        public int NewSelection
+        {
+            get { return newSelection; }
         }
     }
 }
